The player profile panel redraws its numbers with a hard jump. When gold changes, the label simply swaps to the new figure. When experience changes, the bar snaps to its new length, so a reward goes by almost unnoticed. The bar is also fed an unbounded ratio. If the level's required experience is zero, or lower than the player's experience, the fill goes past full or becomes infinite. Gold should visibly count up or down to its new value, and the experience bar should fill smoothly. On a level-up the bar should start again from empty.

Right now `UpdateUserInfo` writes `UserManager.UserGold.ToString()` straight into `mLbGold`. `UpdateUserLvInfo` sets `mSprExp.fillAmount` to `UserExp / PlayerVo.ExpLevel` in one step. Both run whenever `Hall_UserInfoChange` fires, only `UpdateUserLvInfo` runs when `UserLvInfoChange` fires, and the hero battle screen also calls `UpdateUserInfo` directly when it binds this item. Nothing persists between redraws, so every redraw is instant and the panel has no memory of what it showed before. That lack of state is why there is no feedback. To animate I need to remember where the display currently stands and where it is heading.

For gold I keep four numbers: the value currently on the label, the start and end of the current roll, and a roll timer that is negative when idle. A new private `SetGold` takes over the label write in `UpdateUserInfo`. On the very first call it snaps, because there is no earlier value to roll from. That first call is the bind-time call from the hero battle screen, which must keep showing the right number immediately. On later calls it starts a roll from whatever is shown at that moment toward the new value. Starting from the shown value, not the previous target, means a second change during a roll continues smoothly instead of jumping back. If the new value equals the current target, nothing restarts.

The roll is driven from a Unity `Update`. This class already relies on Unity messages (`Awake`, `OnDestroy`), so UIItem is probably a MonoBehaviour and `Update`, `OnDisable` and `gameObject` are available. I use `Time.unscaledDeltaTime` instead of `deltaTime`. A profile panel is UI and should still settle if something sets the time scale to zero for a pause or a popup. An ease-out curve, one minus the squared remainder, makes the digits slow down near the end, so the final value is readable before it stops.

I considered animating the label by re-reading `UserManager.UserGold` every frame and interpolating from there. That would hide the start point and make it impossible to tell a change from an idle frame. An explicit from/to pair is simpler to reason about. I also considered a coroutine. A coroutine would need stopping and restarting on every change and dies silently when the object deactivates. A per-frame check of a single timer is cheaper when idle and easier to snap to the end.

`UserGold`'s exact numeric type is declared elsewhere. It is used here only through `ToString`, so it is probably an int or a long. I cast it to `long` at the call site, which is safe for any integral or floating value. The interpolation is done in double, so large balances do not lose precision the way a float multiply would.

Example: gold goes from 1000 to 1500 with the default `mGoldRollDuration` of 0.6. Today the label reads 1500 in the same frame. With the roll, at 0.3 seconds t is 0.5 and the eased value is 0.75, so the label reads 1000 + 500 × 0.75 = 1375. At 0.6 seconds or later t clamps to 1, the label reads exactly 1500 and the timer goes idle again. A duration of zero or less is treated as t = 1, so designers can turn the roll off from the inspector.

For experience, `UpdateUserLvInfo` now computes a target fill instead of assigning it directly. The existing rule stays: with no `PlayerVo` the bar is full. I widen it to cover `ExpLevel <= 0` as well, because today 300 experience over an `ExpLevel` of 0 is a float division by zero. That gives positive infinity for the fill. With 1500 experience over 1200 it gives 1.25. Both are meaningless targets to animate toward, so the target is clamped to the range 0 to 1 with `Mathf.Clamp01`. 300 over 1200 still gives the same 0.25 it gives today; the bar now reaches it over a short time instead of at once.

The bar moves with `Mathf.MoveTowards` at `mExpFillSpeed` whole bars per second, 1.5 by default. Going from 0.25 to 0.5 therefore takes about a sixth of a second. MoveTowards lands exactly on the target rather than approaching it forever. A level-up needs special handling. After a level-up the new ratio is usually smaller than the old one, and gliding backwards would look like experience was lost. So when the level text differs from the one shown last time, the bar is reset to empty and fills up to the new target.

I track the level through the formatted `"{0}级"` string rather than the raw `UserLv`. That string is already produced for `mLbLv`, and comparing it avoids assuming a numeric type for `UserLv`. The first call snaps the bar to its target, just like gold.

An inactive panel is the main edge case. `Update` does not run while the object is inactive, so a roll started there would freeze half-way. Both `SetGold` and `UpdateUserLvInfo` therefore snap when `gameObject.activeInHierarchy` is false. In the other direction, a panel hidden mid-animation would reappear showing stale numbers. A new `OnDisable` calls a small `FinishAnimations` that jumps gold and the bar to their targets. In `FinishAnimations`, the gold label is touched only while a roll is running, which can only happen after `SetGold` has written the label. The bar is touched only after it has been initialised, so an item whose nodes were never bound is left alone.

The comment on `UpdateUserLvInfo` that describes the fill as a plain ratio now describes a target, and I reword it to say the ratio is clamped and approached over time. The file header gains a sentence saying gold and experience animate instead of jumping. The public `UpdateUserInfo` and `UpdateUserLvInfo` keep their names and signatures. The event registration pair in `Awake` and `OnDestroy` is untouched, and the nickname, ID, ticket, icon, frame, VIP and member displays still redraw immediately. The two inspector fields for duration and speed are public to match the other public fields of the class.

A test should pin down several things. The first `UpdateUserInfo` shows the exact gold with no roll. A later change from 1000 to 1500 shows 1375 after 0.3 unscaled seconds and 1500 after 0.6. A second change mid-roll continues from the shown value. An `ExpLevel` of 0 gives a full bar, not an infinite fill. A level change resets the bar to empty before it climbs. Disabling the object mid-roll leaves the final values on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows the current player's profile from UserManager's static fields and keeps it current through
  * EventManager. Awake registers for the user-info and level events, and OnDestroy removes the same
- * handlers. The copy button copies the game ID, and the other buttons open the shop or the
- * phone-fee screen.
+ * handlers. Gold rolls to its new value and the experience bar fills toward its new length instead
+ * of jumping; both snap on the first draw and while the item is hidden. The copy button copies the
+ * game ID, and the other buttons open the shop or the phone-fee screen.
  */
 using UnityEngine;
 
@@ -22,11 +23,26 @@
     public UILabel mLbGold;
     public UILabel mLbTicket;
 
+    // Gold rolls from the value on screen to the new one over this many seconds.
+    public float mGoldRollDuration = 0.6f;
+    private long mShownGold;
+    private long mGoldFrom;
+    private long mGoldTo;
+    // Negative while no roll is running.
+    private float mGoldRollTime = -1f;
+    private bool mGoldInited = false;
+
+    // The experience bar moves toward its target at this many whole bars per second.
+    public float mExpFillSpeed = 1.5f;
+    private float mExpTarget;
+    private string mShownLvText;
+    private bool mExpInited = false;
+
     public void UpdateUserInfo()
     {
         mLbNickName.text = UserManager.NickName;
         mLbGameID.text = string.Format("ID:{0}", UserManager.GameID);
-        mLbGold.text = UserManager.UserGold.ToString();
+        SetGold((long)UserManager.UserGold);
         mLbTicket.text = UserManager.ToTicketStr(UserManager.UserTicket);
         UserManager.SetPlayerIcon(mTexturePlayer, UserManager.FaceID);
         UserManager.SetIconFrame(mSprFrame, UserManager.VIP);
@@ -39,17 +55,89 @@
 
     public void UpdateUserLvInfo()
     {
-        mLbLv.text = string.Format("{0}级", UserManager.UserLv);
-        // With no level config, the experience bar is shown full and no division is made.
-        if (UserManager.PlayerVo == null)
-        {
-            mSprExp.fillAmount = 1;
+        string lvText = string.Format("{0}级", UserManager.UserLv);
+        bool lvChanged = mExpInited && lvText != mShownLvText;
+        mShownLvText = lvText;
+        mLbLv.text = lvText;
+        // With no level config, or no required experience, the experience bar is shown full and no
+        // division is made.
+        if (UserManager.PlayerVo == null || UserManager.PlayerVo.ExpLevel <= 0)
+        {
+            mExpTarget = 1;
         }
         else
         {
-            // Fill is experience over the level's required experience. For example, 300 / 1200
-            // gives 0.25.
-            mSprExp.fillAmount = (float)UserManager.UserExp * 1f/ (float)UserManager.PlayerVo.ExpLevel;
+            // The target is experience over the level's required experience, clamped to a full bar.
+            // For example, 300 / 1200 gives 0.25. Update moves the bar toward it.
+            mExpTarget = Mathf.Clamp01((float)UserManager.UserExp * 1f / (float)UserManager.PlayerVo.ExpLevel);
+        }
+        if (!mExpInited || !gameObject.activeInHierarchy)
+        {
+            mExpInited = true;
+            mSprExp.fillAmount = mExpTarget;
+        }
+        else if (lvChanged)
+        {
+            // A new level starts from an empty bar instead of sliding backwards.
+            mSprExp.fillAmount = 0;
+        }
+    }
+
+    void SetGold(long gold)
+    {
+        // The first draw, and any draw while hidden, shows the value at once: there is nothing to
+        // roll from, and Update does not run on an inactive object.
+        if (!mGoldInited || !gameObject.activeInHierarchy)
+        {
+            mGoldInited = true;
+            mGoldRollTime = -1f;
+            mShownGold = gold;
+            mGoldFrom = gold;
+            mGoldTo = gold;
+            mLbGold.text = gold.ToString();
+            return;
+        }
+        if (gold == mGoldTo)
+            return;
+        // Start from what is on screen so a change during a roll continues smoothly.
+        mGoldFrom = mShownGold;
+        mGoldTo = gold;
+        mGoldRollTime = 0f;
+    }
+
+    void FinishAnimations()
+    {
+        if (mGoldRollTime >= 0f)
+        {
+            mGoldRollTime = -1f;
+            mShownGold = mGoldTo;
+            mLbGold.text = mShownGold.ToString();
+        }
+        if (mExpInited)
+        {
+            mSprExp.fillAmount = mExpTarget;
+        }
+    }
+
+    void Update()
+    {
+        if (mGoldRollTime >= 0f)
+        {
+            mGoldRollTime += Time.unscaledDeltaTime;
+            float t = mGoldRollDuration > 0f ? Mathf.Clamp01(mGoldRollTime / mGoldRollDuration) : 1f;
+            // Ease out so the last digits settle slowly enough to read.
+            float eased = 1f - (1f - t) * (1f - t);
+            mShownGold = mGoldFrom + (long)((mGoldTo - mGoldFrom) * (double)eased);
+            if (t >= 1f)
+            {
+                mShownGold = mGoldTo;
+                mGoldRollTime = -1f;
+            }
+            mLbGold.text = mShownGold.ToString();
+        }
+        if (mExpInited && mSprExp.fillAmount != mExpTarget)
+        {
+            mSprExp.fillAmount = Mathf.MoveTowards(mSprExp.fillAmount, mExpTarget, mExpFillSpeed * Time.unscaledDeltaTime);
         }
     }
 
@@ -84,6 +172,13 @@
         EventManager.UnRegisterEvent(GameEvent.Hall_UserInfoChange, OnEventHandle);
         EventManager.UnRegisterEvent(GameEvent.UserLvInfoChange, OnEventHandle);
     }
+    /// <summary>
+    /// A hidden item cannot animate, so it jumps to the final values and shows them when it returns.
+    /// </summary>
+    protected void OnDisable()
+    {
+        FinishAnimations();
+    }
 
     public override void OnButtonClick(GameObject obj)
     {
